Compare in the VFO/memory channel settings gives different answers depending on which channel it is called on. The 0x04 and 0x03 mode aliases are only forgiven when the argument holds them. If the two reserved Ans arrays differ in length, it either throws or ignores the extra entries. Changed-channel detection should give the same result whichever side holds the original settings.

Compare answers whether another channel differs from this one. Callers read true as "changed". Two spots in it treat the two channels unequally.

The first is Mode. Only EditCh.Mode goes through GetTrueMode, and the result is matched against the raw this.Mode. Take EditCh.Mode 0x04 and this.Mode 0x01. GetTrueMode gives 0x01, the modes match, and Compare goes on to the next field. Swap the roles so that this.Mode is 0x04 and EditCh.Mode is 0x01. Now GetTrueMode(0x01) is 0x01, which differs from 0x04, and Compare returns true. The same channel pair counts as unchanged in one direction and changed in the other. The 0x03 and 0x02 pair behaves the same way. The mode value is read straight from the radio's bit map when data is converted, so either side can hold the alias. Which side that is depends only on which object the caller asks.

The second is the Ans loop. It is bounded by EditCh.Ans.Length and indexes this.Ans with the same counter. Ans is a public field, so anything can assign it an array of another length. Suppose EditCh.Ans has eight entries and this.Ans has six, and the first six match. At i = 6 the loop reads past the end of this.Ans and throws IndexOutOfRangeException. In the reverse case, EditCh.Ans has six entries and this.Ans has eight. The loop stops after six and ignores the last two, so a real difference goes unreported.

The fix for Mode is to send both values through GetTrueMode and compare the normalised results. I could instead normalise Mode when the data is read, or inside Copy. But that would change what gets stored and written back to the radio, and Compare is the only place where aliases are meant to count as equal. GetTrueMode maps each value at most once, so applying it to both sides is safe. Values other than 0x04 and 0x03 pass through unchanged, so pairs such as 0x01 and 0x02 still count as a change. For Ans, I return true as soon as the two lengths differ, and only then run the element loop. Once the lengths match, the existing bound covers both arrays. I keep the loop itself, and I do not add null handling; both stay as they are.

Arrays built by the constructor, Init or Copy always hold eight entries, so the length check never fires for them. There is one edge case: Copy of a channel whose Ans was replaced with a longer array gives an eight-entry copy. That copy now compares as changed against its source, which reflects the real difference. The existing comments above the Mode check and the Ans loop describe the old one-sided behaviour, so I rewrite them. A test should check that Compare returns false in both directions for 0x04 against 0x01 and for 0x03 against 0x02. It should also check that 0x01 against 0x02 is still true both ways. Finally, it should check that Ans arrays of eight and six entries with a matching prefix give true in both directions, and that neither direction throws.

@@ -204,10 +204,11 @@
             {
                 return true;
             }
-            // Only EditCh.Mode is normalized. With EditCh.Mode 0x04 and this.Mode 0x01,
-            // GetTrueMode returns 0x01 and the two modes count as equal.
+            // Both modes are normalized, so 0x04 and 0x01 (or 0x03 and 0x02) count as equal
+            // whichever of the two channels holds the alias.
             int toMode = GetTrueMode(EditCh.Mode);
-            if (toMode != this.Mode)
+            int fromMode = GetTrueMode(this.Mode);
+            if (toMode != fromMode)
             {
                 return true;
             }
@@ -247,8 +248,13 @@
             {
                 return true;
             }
-            // The loop is bounded by EditCh.Ans.Length, so this.Ans must be at least that long.
-            // Both hold eight entries when built by the constructor, Init or Copy.
+            // Ans arrays of different length count as a change. Once the lengths match, the loop
+            // bound covers both arrays, so neither side is read past its end. Both hold eight
+            // entries when built by the constructor, Init or Copy.
+            if (EditCh.Ans.Length != this.Ans.Length)
+            {
+                return true;
+            }
             for (int i = 0; i < EditCh.Ans.Length; i++)
             {
                 if (EditCh.Ans[i] != this.Ans[i])
